The welcome form pulls the configured main image to whatever shape the window has. Whenever the window's proportions differ from the picture's, the picture looks squashed or widened, and it gets worse as the window is resized. This is the first thing users see, so it should look right.

The picture should always keep its own proportions and still cover the whole form, with no empty bands. Whatever does not fit should be trimmed equally from both opposite sides. This must hold after every resize. Without a configured image, the plain light blue background should remain as it is.

On load the form sets a light blue `BackColor`, asks `SysCfg.GetAppImage_Main()` for a picture and, if there is one, assigns it to `BackgroundImage` with `ImageLayout.Stretch`. That layout scales width and height independently, so the picture is only right when the client area happens to have the same proportions. Nothing in the load handler looks at either size.

The form is opened as an MDI child through `ShowMdiChild(typeof(dlgWelcome))`, so its size probably follows the main window and the user's resizing rather than one fixed design size. A picture prepared for one shape therefore can't be a full answer. The fit has to be worked out again whenever the client area changes.

Take an 800 by 600 picture and a client area of 1200 by 600. Today it is scaled by 1.5 across and 1.0 down, so a circle in the picture becomes an ellipse half again as wide as it is tall. In a client area of 500 by 600 the factors are 0.625 and 1.0, and the same circle comes out narrow.

The smallest step would be `ImageLayout.Zoom`, which keeps proportions. It fits the whole picture inside the form, though, so in the 1200 by 600 case it would show an 800 by 600 picture with 200 pixels of blue on either side. The form is meant to be covered, so I want the opposite rule: use the larger of the two factors and let the excess fall outside. None of the built-in layouts does that.

Expressed as a part of the source picture, the rule is short. The scale is the larger of client width over image width and client height over image height, and the visible part is the client size divided by that scale, centred in the picture. For 1200 by 600 the scale is 1.5, so the visible part is 800 by 400 starting 100 pixels down. For 500 by 600 the scale is 1.0, so it is 500 by 600 starting 150 pixels in. A 400 by 300 area gives 0.5 and the whole picture, which is the same framing as today.

There are two ways to get that on screen: override the form's background painting, or prepare a bitmap of the client size and hand it to `BackgroundImage`. I prefer the second. The form derives from a DevExpress class with painting of its own, and the label on top probably takes its backdrop from the parent's background. Staying with `BackgroundImage` leaves that whole path as it is, whereas custom painting would need checking against the skins and the label.

The layout can remain `Stretch`. Once the prepared bitmap has exactly the client size, stretching it is a one-to-one draw, so it distorts nothing. If a paint comes between a size change and the new bitmap, the old one still covers the form for that moment instead of leaving a gap, which `None` would do.

The form's `Resize` event is the natural trigger. It can fire before the load handler has fetched a picture, so the fitting method has to return quietly when there is no image; that same check covers an installation with none configured. Minimizing can leave a client area with no width or height, for which a `Bitmap` can't be created, so that case returns too and the last bitmap waits for the restore. If the size hasn't actually changed, the existing bitmap is still right and there is nothing to redo.

Drawing needs some care at the borders. High-quality bicubic scaling samples beyond the edge of the source, and by default those samples are transparent, which would let a faint blue line through around the form. Setting the wrap mode to `TileFlipXY` on an `ImageAttributes` mirrors the picture there instead. I don't fill the bitmap with a colour first, so a picture with transparent areas still lets the light blue `BackColor` show through them.

Ownership becomes a real question now. The picture from `SysCfg` may be shared with other users, and the present load handler only borrows it, so the form keeps a reference and never disposes it. The fitted bitmaps belong to the form alone. Each resize creates a full-size one, so the previous one must be released as soon as its replacement is assigned, and the last one when the form is disposed. The existing `Dispose` only deals with `components`, so this needs its own check, placed after `base.Dispose(disposing)` when the form is finished with its background.

One consequence is that `BackgroundImage` will hold the fitted copy rather than the configured picture itself. Any code reading that property from outside would notice; I think that is unlikely for a welcome form, but it is worth a quick search. The label's click still goes to `帮助教程` on the main form's shared instance, and the opening comment of the class has to stop saying that the image is stretched.

Tests should pin down the visible-part calculation with the three sizes above: a wide area trims top and bottom, a tall one trims left and right, and matching proportions trim nothing. On the form itself I would check that the background bitmap equals the client size after load and after a resize, that minimizing and restoring raises nothing, that with no configured image `BackgroundImage` stays null, and that the configured picture is still usable after the form closes.

@@ -1,11 +1,14 @@
 /*
  * Shows a welcome form with one clickable label near its lower-right corner. On load it sets a
- * light blue background and stretches the configured main image over the form when one exists.
+ * light blue background and covers the form with the configured main image when one exists. The
+ * image keeps its proportions: it is centered, and what does not fit is trimmed on both sides.
  * Clicking the label calls 帮助教程 on the shared dlg_trans_main instance.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -62,6 +65,7 @@
             this.Name = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(174106);
             this.Text = TlZ78YxAjhmlt9w5bJ.K3X9si4kR4IaEW83gh.DxGCM4awJtG(174130);
             this.Load += new EventHandler(dlgWelcome_Load);
+            this.Resize += new EventHandler(dlgWelcome_Resize);
             this.ResumeLayout(false);
         }
         #endregion
@@ -71,18 +75,72 @@
         private void dlgWelcome_Load(object sender, EventArgs e)
         {
             this.BackColor = Color.FromArgb(196, 215, 242);
-            Image img = SysCfg.GetAppImage_Main();
+            mainImage = SysCfg.GetAppImage_Main();
             // With no configured image, the plain background color set above stays visible.
-            if (img != null)
+            if (mainImage != null)
             {
                 this.BackgroundImageLayout = ImageLayout.Stretch;
-                this.BackgroundImage = img;
+                FitMainImage();
             }
+        }
+
+        private void dlgWelcome_Resize(object sender, EventArgs e)
+        {
+            FitMainImage();
         }
 
         private void wiht_lbl_Click(object sender, EventArgs e)
         {
             dlg_trans_main.Instance.帮助教程();
+        }
+        #endregion
+
+        #region Background Image
+
+        // Rebuilds the background as a bitmap of exactly the client size, so that the
+        // Stretch layout draws it one to one.
+        private void FitMainImage()
+        {
+            Size area = this.ClientSize;
+            // A minimized form has no area to fill; the last bitmap is kept for the restore.
+            if (mainImage == null || area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            if (fittedImage != null && fittedImage.Size == area)
+            {
+                return;
+            }
+
+            RectangleF part = GetVisiblePart(mainImage.Size, area);
+            Bitmap fitted = new Bitmap(area.Width, area.Height);
+            using (Graphics g = Graphics.FromImage(fitted))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirrored edges keep the background color from bleeding into the border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(mainImage, new Rectangle(Point.Empty, area),
+                    part.X, part.Y, part.Width, part.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            Bitmap previous = fittedImage;
+            fittedImage = fitted;
+            this.BackgroundImage = fitted;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        // Returns the centered part of the image that covers the area without distortion.
+        private static RectangleF GetVisiblePart(Size image, Size area)
+        {
+            float scale = Math.Max((float)area.Width / image.Width, (float)area.Height / image.Height);
+            float width = area.Width / scale;
+            float height = area.Height / scale;
+            return new RectangleF((image.Width - width) / 2F, (image.Height - height) / 2F, width, height);
         }
         #endregion
 
@@ -95,9 +153,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (fittedImage != null))
+            {
+                fittedImage.Dispose();
+                fittedImage = null;
+            }
         }
 
         private System.ComponentModel.IContainer components;
+        // Comes from SysCfg and may be shared, so it is never disposed here.
+        private Image mainImage;
+        // Owned by this form.
+        private Bitmap fittedImage;
         private LabelControl wiht_lbl;
         #endregion
     }
